Saving a pattern to CSV is fragile. Every number goes into the file through the current regional settings. On a PC that uses a comma as the decimal separator, each fractional SV, soak or zoom value adds an extra column, and the file no longer lines up with the step header. The writer is also opened before any row is formatted and is only closed on success. A failure part-way leaves a truncated file and possibly a locked handle. The export should give the same columns on every machine and should leave no half-written file when it fails.

The file handler `PTN_Copy_to_File_Click` picks the pattern index `k` from the selected tree node and opens a Shift-JIS `StreamWriter` on the chosen file name. It then writes the pattern as comma-separated rows. There are ten "name, value" header rows and sixteen `EV_DO[nn]` rows. A step-number header is followed by SV, Time and PID rows covering steps 0 to 400. Next come the chart comment, interval and zoom rows, and eight pairs of `TSn_On` / `TSn_Off` rows, each with a step and a time. Last is a 150-column Ver0A block with a header row and sixteen rows. The handler finishes with `sw.Close()` and the success message, and the `catch` shows the save-error message.

There are two separate weaknesses, and both come from how the rows are produced. First, every value becomes text either by string concatenation (`"my_CH_Number, " + cs15_Sub_PTN[k].my_CH_Number`) or by a bare `.ToString()` (`TextBox_Value_SV[i].ToString()`). Both use the current thread culture. The file's only separator is a comma. So on a machine whose culture writes decimals with a comma, a fractional value breaks the row. Any of the SV values, the guarantee soak zone, the zoom limits or the interval value could be fractional, and they probably are floating point. An SV of 12.5 is written as "12,5", which adds a field. The SV row then has 402 values against 401 step numbers, and everything after that step is shifted by one column. Under a Japanese or English culture the same value comes out as "12.5" and the row is fine. So the layout of the file depends on a setting that the person who saves it is not even thinking about.

Second, the `StreamWriter` is created before any row is built and is closed only on the success path. If anything throws while the rows are formatted, for example an index past the end of one of the arrays, the `catch` shows the error message. But the file on disk is already truncated and holds only part of the rows, and the writer stays open until the garbage collector gets to it. The user sees "save failed" while a broken file sits under the chosen name, and that file may stay locked for a while.

For the culture problem I want one place that turns a value into text for this file, and that place should use `CultureInfo.InvariantCulture`. `Convert.ToString(object, IFormatProvider)` does this without my having to know the exact type of each field. Integers, floating-point numbers, booleans and strings all go through `IConvertible` with the invariant provider, and a null string becomes an empty string. That matches what concatenation produced for a null comment before. Under the invariant culture a double is formatted with the same general format as a plain `ToString()`. So under the cultures the program mostly runs in, every row comes out character for character as it does today. Only the cultures that were producing broken rows see a difference.

There is a cheaper option: switch `Thread.CurrentThread.CurrentCulture` to invariant around the export and restore it afterwards. I do not want that. It changes state for the whole UI thread, and it would still leave the file handling as it is. It also hides the rule in a side effect instead of in the code that writes the values.

For the file handling, I will build the whole text in a `StringBuilder` first. Then I write it with a single `File.WriteAllText` call, using the same `shift_jis` encoding and overwriting the target as `append: false` did. `File.WriteAllText` opens and closes the file itself, so no handle can be left behind. Because the file is touched only after all rows are formatted, a formatting failure leaves an existing file as it was and creates no new file. `AppendLine` uses the same newline as `StreamWriter.WriteLine`. Shift-JIS has no preamble, so the bytes on disk match the old writer's output. A failure in the write itself, such as a read-only or locked target, still ends in the same `catch` with the same message.

Building the rows with a `StringBuilder` also removes the repeated `line = line + ...` concatenation over 401 steps and 150 columns. That loop built a new string for every step of every row. The local `line` becomes a `StringBuilder` as well, and is still used for the two generated header rows, "STEP_No." and "Time_Signal_Ver0A".

To keep the row layout in one place, I add small static helpers next to the handlers. `Append_PTN_Csv_Item` writes "name, value". `Append_PTN_Csv_Row` writes the name followed by ", value" for the first `count` elements of a one-dimensional array. `Append_PTN_Csv_Column` does the same for one column of a two-dimensional array, which suits the Ver0A tables indexed `[i, j]`. All three go through `PTN_Csv_Value`. They take `Array` and read it with `GetValue`, so they work whatever element type the pattern arrays have. The SV, Time and PID rows pass a count of 401, the same as the old `i <= 400` loops. The Ver0A rows pass 150 and the column `j`, the same as `i < 150` over `[i, j]`. The time-signal rows have only two values each, so they stay inline, but they also format through `PTN_Csv_Value`.

I keep the output format as it is: the same row names, the same order and the same ", " separator. Saved files may be read back or opened by users in a spreadsheet, so only the broken-culture case changes. The header rows are built from `i.ToString("000")` and `(i + 1).ToString("000")`. These are digit-only custom formats of small non-negative integers and need no change. The same holds for the `EV_DO[nn]` names.

Some things are left out on purpose. A comment containing a comma or a line break still breaks the layout as before, because quoting would change how such rows are read. The copy-to-memory and paste handlers do not write files, so they are untouched. The file-name generation, dialog settings, success and error messages, and the way `k` is chosen all stay as they are.

Two examples. Take a pattern whose `TextBox_Value_Guarantee_Soak_Zone` is 1.5 and whose first SV is 12.5. Under a comma-decimal culture the current code writes "TextBox_Value_Guarantee_Soak_Zone, 1,5" and "SV, 12,5, ...". A reader splitting on commas sees three fields in the first row and 403 in the second. The new code writes "TextBox_Value_Guarantee_Soak_Zone, 1.5" and "SV, 12.5, ..." with 401 values. Under a Japanese culture, old and new code both write "1.5" and "12.5", so the file is the same. In the second case, one of the Ver0A arrays is shorter than 150 rows. Today the indexer throws after the header and step rows are already on disk, leaving a truncated file. With the new code the error message is shown and nothing is written.

A test should export a known pattern twice, once under an invariant culture and once under a comma-decimal culture. It should check that the two files are byte-identical and that every SV, Time and PID row splits into exactly 402 fields: the label plus 401 values. Another check should compare the invariant-culture output with the old writer's text for the same pattern, so that the format is known not to have moved. A third case should make the Ver0A array too small, and check that an existing target file is left as it was.

The new code needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. The existing fully qualified `System.Text.Encoding.GetEncoding` call still compiles alongside the new using.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ParameterAssistant.Properties;
 namespace ParameterAssistant
@@ -50,7 +52,7 @@
 
         private void PTN_Copy_to_File_Click(object sender, EventArgs e) {
             int i, j, k;
-            string line;
+            StringBuilder line;
             if (!Directory.Exists(MyDocument_Dratelio_Path)) Directory.CreateDirectory(MyDocument_Dratelio_Path);
             DateTime dt = DateTime.Now;
             SaveFileDialog sfd = new SaveFileDialog();
@@ -71,86 +73,55 @@
 				        k = Selected_TreeNode.Node.Index + cs14_Sub_CH[0].ComboBox_SelectIndex_Number_Of_Pattern;
 			        }
 
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName, false, System.Text.Encoding.GetEncoding("shift_jis"));
-                    sw.WriteLine("my_CH_Number, " + cs15_Sub_PTN[k].my_CH_Number);
-                    sw.WriteLine("TextBox_Value_Number_Of_Step, " + cs15_Sub_PTN[k].TextBox_Value_Number_Of_Step);                      //ﾊﾟﾀｰﾝｽﾃｯﾌﾟ数
-                    sw.WriteLine("TextBox_Value_Start_Step, " + cs15_Sub_PTN[k].TextBox_Value_Start_Step);                              //開始ｽﾃｯﾌﾟ数
-                    sw.WriteLine("TextBox_Value_Number_Of_Pattern_Executions, " + cs15_Sub_PTN[k].TextBox_Value_Number_Of_Pattern_Executions);      //繰返し実行回数
-                    sw.WriteLine("TextBox_Value_Step_Loop_Start_step, " + cs15_Sub_PTN[k].TextBox_Value_Step_Loop_Start_step);            //ｽﾃｯﾌﾟﾙｰﾌﾟ開始ｽﾃｯﾌﾟ
-                    sw.WriteLine("TextBox_Value_Step_Loop_End_step, " + cs15_Sub_PTN[k].TextBox_Value_Step_Loop_End_step);              //ｽﾃｯﾌﾟﾙｰﾌﾟ終了ｽﾃｯﾌﾟ
-                    sw.WriteLine("TextBox_Value_Step_Loop_Number_Of_Executions, " + cs15_Sub_PTN[k].TextBox_Value_Step_Loop_Number_Of_Executions);  //ｽﾃｯﾌﾟﾙｰﾌﾟ実行回数
-                    sw.WriteLine("ComboBox_SelectIndex_PV_Start, " + cs15_Sub_PTN[k].ComboBox_SelectIndex_PV_Start);                    //PV start
-                    sw.WriteLine("TextBox_Value_Guarantee_Soak_Zone, " + cs15_Sub_PTN[k].TextBox_Value_Guarantee_Soak_Zone);            //保証ｿｰｸﾞｿｰｸｿﾞｰﾝ
-                    sw.WriteLine("TextBox_Value_Guarantee_Soak_Time, " + cs15_Sub_PTN[k].TextBox_Value_Guarantee_Soak_Time);            //保証ｿｰｸ時間
+                    StringBuilder csv = new StringBuilder();
+                    Append_PTN_Csv_Item(csv, "my_CH_Number", cs15_Sub_PTN[k].my_CH_Number);
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Number_Of_Step", cs15_Sub_PTN[k].TextBox_Value_Number_Of_Step);                      //ﾊﾟﾀｰﾝｽﾃｯﾌﾟ数
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Start_Step", cs15_Sub_PTN[k].TextBox_Value_Start_Step);                              //開始ｽﾃｯﾌﾟ数
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Number_Of_Pattern_Executions", cs15_Sub_PTN[k].TextBox_Value_Number_Of_Pattern_Executions);      //繰返し実行回数
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Step_Loop_Start_step", cs15_Sub_PTN[k].TextBox_Value_Step_Loop_Start_step);            //ｽﾃｯﾌﾟﾙｰﾌﾟ開始ｽﾃｯﾌﾟ
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Step_Loop_End_step", cs15_Sub_PTN[k].TextBox_Value_Step_Loop_End_step);              //ｽﾃｯﾌﾟﾙｰﾌﾟ終了ｽﾃｯﾌﾟ
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Step_Loop_Number_Of_Executions", cs15_Sub_PTN[k].TextBox_Value_Step_Loop_Number_Of_Executions);  //ｽﾃｯﾌﾟﾙｰﾌﾟ実行回数
+                    Append_PTN_Csv_Item(csv, "ComboBox_SelectIndex_PV_Start", cs15_Sub_PTN[k].ComboBox_SelectIndex_PV_Start);                    //PV start
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Guarantee_Soak_Zone", cs15_Sub_PTN[k].TextBox_Value_Guarantee_Soak_Zone);            //保証ｿｰｸﾞｿｰｸｿﾞｰﾝ
+                    Append_PTN_Csv_Item(csv, "TextBox_Value_Guarantee_Soak_Time", cs15_Sub_PTN[k].TextBox_Value_Guarantee_Soak_Time);            //保証ｿｰｸ時間
                     for (i = 0; i < 16; i++) {
-                        sw.WriteLine("EV_DO[" + (i + 1).ToString("00") + "], " + cs15_Sub_PTN[k].TextBox_Value_EV_DO[i]);                    //EV_DO
-                    }
-                    line = "STEP_No., ";
+                        Append_PTN_Csv_Item(csv, "EV_DO[" + (i + 1).ToString("00") + "]", cs15_Sub_PTN[k].TextBox_Value_EV_DO[i]);                    //EV_DO
+                    }
+                    line = new StringBuilder("STEP_No., ");
                     for (i = 0; i <= 400; i++) {
-                        line = line + i.ToString("000");
-                        if (i < 400) line = line + ", ";
-                    }
-                    sw.WriteLine(line);
-                    line = "SV, ";
-                    for (i = 0; i <= 400; i++) {
-                        line = line + cs15_Sub_PTN[k].TextBox_Value_SV[i].ToString();
-                        if (i < 400) line = line + ", ";
-                    }
-                    sw.WriteLine(line);
-                    line = "Time, ";
-                    for (i = 0; i <= 400; i++) {
-                        line = line + cs15_Sub_PTN[k].TextBox_Value_Time[i].ToString();
-                        if (i < 400) line = line + ", ";
-                    }
-                    sw.WriteLine(line);
-                    line = "PID, ";
-                    for (i = 0; i <= 400; i++) {
-                        line = line + cs15_Sub_PTN[k].ComboBox_SelectedIndex_PID[i].ToString();
-                        if (i < 400) line = line + ", ";
-                    }
-                    sw.WriteLine(line);
-
-                    sw.WriteLine("Time_Chart_Comment_Text, " + cs15_Sub_PTN[k].Time_Chart_Comment_Text);
-                    sw.WriteLine("Time_Chart_X_Interval_Value[0], " + cs15_Sub_PTN[k].Time_Chart_X_Interval_Value[0]);
-                    sw.WriteLine("Time_Chart_X_Interval_Value[1], " + cs15_Sub_PTN[k].Time_Chart_X_Interval_Value[1]);        //自動・利用者
-                    sw.WriteLine("Time_Chart_xZoom_Start, " + cs15_Sub_PTN[k].Time_Chart_xZoom_Start);
-                    sw.WriteLine("Time_Chart_xZoom_End, " + cs15_Sub_PTN[k].Time_Chart_xZoom_End);
-
-                    sw.WriteLine("Time_Signal, STEP, TIME");
+                        line.Append(i.ToString("000"));
+                        if (i < 400) line.Append(", ");
+                    }
+                    csv.AppendLine(line.ToString());
+                    Append_PTN_Csv_Row(csv, "SV", cs15_Sub_PTN[k].TextBox_Value_SV, 401);
+                    Append_PTN_Csv_Row(csv, "Time", cs15_Sub_PTN[k].TextBox_Value_Time, 401);
+                    Append_PTN_Csv_Row(csv, "PID", cs15_Sub_PTN[k].ComboBox_SelectedIndex_PID, 401);
+
+                    Append_PTN_Csv_Item(csv, "Time_Chart_Comment_Text", cs15_Sub_PTN[k].Time_Chart_Comment_Text);
+                    Append_PTN_Csv_Item(csv, "Time_Chart_X_Interval_Value[0]", cs15_Sub_PTN[k].Time_Chart_X_Interval_Value[0]);
+                    Append_PTN_Csv_Item(csv, "Time_Chart_X_Interval_Value[1]", cs15_Sub_PTN[k].Time_Chart_X_Interval_Value[1]);        //自動・利用者
+                    Append_PTN_Csv_Item(csv, "Time_Chart_xZoom_Start", cs15_Sub_PTN[k].Time_Chart_xZoom_Start);
+                    Append_PTN_Csv_Item(csv, "Time_Chart_xZoom_End", cs15_Sub_PTN[k].Time_Chart_xZoom_End);
+
+                    csv.AppendLine("Time_Signal, STEP, TIME");
                     for (j = 0; j < 8; j++) {
-                        line = "TS" + (j + 1).ToString() + "_On, ";
-                        line = line + cs15_Sub_PTN[k].TextBox_Value_On_Step[j].ToString() + ", ";
-                        line = line + cs15_Sub_PTN[k].TextBox_Value_On_Time[j].ToString();
-                        sw.WriteLine(line);
-
-                        line = "TS" + (j + 1).ToString() + "_Off, ";
-                        line = line + cs15_Sub_PTN[k].TextBox_Value_Off_Step[j].ToString() + ", ";
-                        line = line + cs15_Sub_PTN[k].TextBox_Value_Off_Time[j].ToString();
-                        sw.WriteLine(line);
-                    }
-
-                    line = "Time_Signal_Ver0A, ";
+                        csv.AppendLine("TS" + (j + 1).ToString() + "_On, " + PTN_Csv_Value(cs15_Sub_PTN[k].TextBox_Value_On_Step[j]) + ", " + PTN_Csv_Value(cs15_Sub_PTN[k].TextBox_Value_On_Time[j]));
+                        csv.AppendLine("TS" + (j + 1).ToString() + "_Off, " + PTN_Csv_Value(cs15_Sub_PTN[k].TextBox_Value_Off_Step[j]) + ", " + PTN_Csv_Value(cs15_Sub_PTN[k].TextBox_Value_Off_Time[j]));
+                    }
+
+                    line = new StringBuilder("Time_Signal_Ver0A, ");
                     for (i = 0; i < 150; i++) {
-                        line = line + (i + 1).ToString("000");
-                        if (i < 149) line = line + ", ";
-                    }
-                    sw.WriteLine(line);
+                        line.Append((i + 1).ToString("000"));
+                        if (i < 149) line.Append(", ");
+                    }
+                    csv.AppendLine(line.ToString());
                     for (j = 0; j < 8; j++) {
-                        line = "TS" + (j + 1).ToString() + "_On_Time, ";
-                        for (i = 0; i < 150; i++) {
-                            line = line + cs15_Sub_PTN[k].TextBox_Value_Ver0A_On_Time[i,j].ToString();
-                            if (i < 149) line = line + ", ";
-                        }
-                        sw.WriteLine(line);
-
-                        line = "TS" + (j + 1).ToString() + "_Off_Time, ";
-                        for (i = 0; i < 150; i++) {
-                            line = line + cs15_Sub_PTN[k].TextBox_Value_Ver0A_Off_Time[i,j].ToString();
-                            if (i < 149) line = line + ", ";
-                        }
-                        sw.WriteLine(line);
-                    }
-                    sw.Close();
+                        Append_PTN_Csv_Column(csv, "TS" + (j + 1).ToString() + "_On_Time", cs15_Sub_PTN[k].TextBox_Value_Ver0A_On_Time, j, 150);
+                        Append_PTN_Csv_Column(csv, "TS" + (j + 1).ToString() + "_Off_Time", cs15_Sub_PTN[k].TextBox_Value_Ver0A_Off_Time, j, 150);
+                    }
+
+                    //全行を組み立ててから一度に書き込む(途中で失敗しても書きかけのファイルを残さない)
+                    File.WriteAllText(sfd.FileName, csv.ToString(), System.Text.Encoding.GetEncoding("shift_jis"));
                     //OKメッセージ表示
                     System.Windows.Forms.MessageBox.Show(Resources.id_form1_Save_Completed_Message, Resources.id__Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     dummy_txt = "保存が完了しました";
@@ -160,6 +131,37 @@
                     dummy_txt = "ファイルの書込みに失敗しました";
                 }
             }
+        }
+
+        // ﾊﾟﾀｰﾝCSV出力用: 値は地域設定によらず InvariantCulture で文字列化する
+        // (小数点がカンマになる地域設定でもCSVの列がずれないように)
+        private static string PTN_Csv_Value(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // 「項目名, 値」の1行
+        private static void Append_PTN_Csv_Item(StringBuilder csv, string name, object value) {
+            csv.AppendLine(name + ", " + PTN_Csv_Value(value));
+        }
+
+        // 「項目名, 値0, 値1, ...」の1行 (1次元配列の先頭 count 個)
+        private static void Append_PTN_Csv_Row(StringBuilder csv, string name, Array values, int count) {
+            csv.Append(name);
+            for (int n = 0; n < count; n++) {
+                csv.Append(", ");
+                csv.Append(PTN_Csv_Value(values.GetValue(n)));
+            }
+            csv.AppendLine();
+        }
+
+        // 「項目名, 値[0,column], 値[1,column], ...」の1行 (2次元配列の column 列の先頭 count 個)
+        private static void Append_PTN_Csv_Column(StringBuilder csv, string name, Array values, int column, int count) {
+            csv.Append(name);
+            for (int n = 0; n < count; n++) {
+                csv.Append(", ");
+                csv.Append(PTN_Csv_Value(values.GetValue(n, column)));
+            }
+            csv.AppendLine();
         }
 
         private void PTN_Paste_from_Memory_Click(object sender, EventArgs e) {
